Site images are only ever recognised as .jpg files. If an editor keeps a product picture, article thumbnail or default image as .png or .gif, the site treats it as missing, or points at a .jpg that is not there. Images in those two formats should be picked up wherever we look up a content item's image, an article image, a default image or a public site image. Where a .jpg exists it must still win, and where nothing exists results stay as today. Code that needs only an item's image file name should be able to get the real one.

Every lookup in this service that builds an image name from an id, an image code or the word default ends that name in .jpg. The name then goes through an existence check that returns either the URL or an empty string. A picture saved as .png therefore never matches, although the file sits in the right folder under the right name, and the caller gets the same answer as for an item with no picture at all.

Two methods have a different shape. GetPublicSiteMediaContentImageAppPath and GetProductDefaultImage do no check and always hand back a path ending in .jpg. For them the failure is not an empty result but a path to a file that may not exist, which ends as a broken image on the page. Both shapes share one cause, the extension fixed in the string, so I want one rule for choosing it.

Take site 5, ContentType.Product, item 42 and the Medium size, with only 42_Medium.png in the folder and the application at the root. Today the code asks for /Media/5/Products/42_Medium.jpg, finds nothing and returns an empty string. With the new lookup it tries the .jpg, misses, tries the .png and returns /Media/5/Products/42_Medium.png. If a 42_Medium.jpg is there too, the first try succeeds and the result is what it is now.

The order of formats matters more than the set. I put .jpg first, so any lookup that succeeds today gives the same URL afterwards, and the other formats only come into play where the answer is empty or the path dead. The order lives in one array, and the .jpg entry is a constant because it is also the extension named when nothing is found. I take .png and .gif and leave .jpeg out, since such a file only needs renaming, whereas the other two would need converting.

I considered putting the fallback into the GetContentImage overload that takes a complete file name, because the image lookups go through it now. That would be the smallest change, but it is wrong for that method. A caller who passes a name with an extension asks for that exact file, and swapping the extension behind its back would be a surprise. So I leave that overload alone and give the name-building methods a private lookup that starts from a name without an extension.

The private part has two layers. FindImage takes a path without its extension, walks the array and returns the first path whose file exists, or an empty string. FindContentImage puts the content type's media folder in front and calls it. The check itself is the same File.Exists on HostingEnvironment.MapPath, so a name resolves to disk as it does today. MapPath takes both the URL form and the app-relative form, which lets one loop serve both kinds of method.

The two methods that always return a path need a third, small helper. Their callers expect something non-empty: the review list replaces the tilde in the product default with the scheme and host of the request, and the matrix uses the public site path as its default URL. FindAppRelativeImage therefore falls back to the .jpg path when no file is found. For site code abc, the name matrixdefault and Medium, that is ~/Media/abc/Images/matrixdefault_Medium.jpg, exactly as now. With only a .png present, the path ends in .png instead.

One consequence is that these two methods now touch the disk, which they do not do at present. A normal site code and image name map without trouble, and the cost is at most three existence checks per call. The same bound holds for the content lookups: an item with a .jpg still costs one check, and an item with no picture goes from one to three. I accept that for now and add no caching, which would need its own rule for noticing new uploads.

The custom-size article image deserves care, because its size argument is either text such as 120x90 or the number of a ThumbImagesSize. I keep that decision exactly and only move its result into a local called sizeName, so the expression stays readable. For code a7 and size 120x90 the lookup starts from a7_120x90 and tries the three extensions in turn. A numeric string still becomes the enum member's name first.

GetArticleThumbnailImageForSharing needs no new code. It gets its URL from the code-and-size overload with ThumbImagesSize.Medium, so it gains the other formats through that call. Its summary, however, promises {code}_Medium.jpg, which stops being true, so the comment has to change. The same goes for the other summaries that spell out .jpg as the only possible name.

GetContentImageFileName is the awkward case. It receives only an id and a size, with no site or content type, so it has no folder to look in and cannot know the real format. The product gallery already calls it in that form, so its result must remain 42_Large.jpg for item 42. I keep it as it stands apart from taking the extension from the constant, and I say in its summary that it names the expected format.

Beside it I add an overload that also takes the site and the content type. It asks the normal lookup for the URL and returns the file name part through VirtualPathUtility.GetFileName, or the expected .jpg name when there is no image. Code that builds a name first and resolves it later can then move to the real name. The gallery does not gain other formats until it makes that switch, and that is a separate step outside this service.

Callers will notice one difference beyond the images that now appear. A place that shows a default because the lookup comes back empty will show the item's own .png or .gif once one exists, which is the point of the work. Any caller that derives a second name by replacing .jpg in the returned URL would go wrong for the new formats. I know of none, but that still has to be checked before the other formats come into wide use.

Tests should work against a temporary media folder and pin the order first: with both .jpg and .png present the .jpg is returned, with .png and .gif the .png, and with .gif alone the .gif. With no file, the content lookups must give an empty string and the two app-relative methods their present .jpg paths. The custom size needs one case with text and one with a number. The file name overload needs one case with a .png on disk and one with nothing there.

@@ -10,6 +10,12 @@
 	/// <summary>Paths of the sites' media files, kept under ~/Media/{site}/.</summary>
 	public class MediaService
 	{
+		/// <summary>The extension image files are expected to have; the one named when no image is there.</summary>
+		private const string DefaultImageExtension = ".jpg";
+
+		/// <summary>The extensions an image file may have, in the order they are looked for.</summary>
+		private static readonly string[] ImageExtensions = { DefaultImageExtension, ".png", ".gif" };
+
 		/// <summary>The URL folder of a site's media of one content type: /Media/{siteId}/{type}s/.</summary>
 		public string GetContentTypeMediaPath(Site site, ContentType contentType)
 		{
@@ -23,10 +29,10 @@
 			return System.IO.File.Exists(HostingEnvironment.MapPath(url)) ? url : string.Empty;
 		}
 
-		/// <summary>The URL of a content type's default image (default.jpg in its media folder); empty when the file is not there.</summary>
+		/// <summary>The URL of a content type's default image (default.jpg, .png or .gif in its media folder); empty when there is none.</summary>
 		public string GetDefaultContentImage(Site site, ContentType contentType)
 		{
-			return GetContentImage(site, contentType, "default.jpg");
+			return FindContentImage(site, contentType, "default");
 		}
 
 		/// <summary>The app-relative path of a site's public document; empty when the file is not there.</summary>
@@ -41,10 +47,10 @@
 			return VirtualPathUtility.ToAbsolute("~/Media/Flags/" + isoCode + ".png");
 		}
 
-		/// <summary>The URL of a content item's image in one size ({id}_{size}.jpg); empty when the file is not there.</summary>
+		/// <summary>The URL of a content item's image in one size ({id}_{size}.jpg, .png or .gif); empty when there is none.</summary>
 		public string GetContentImage(Site site, ContentType contentType, int contentId, ThumbImagesSize size)
 		{
-			return GetContentImage(site, contentType, GetContentImageFileName(contentId, size));
+			return FindContentImage(site, contentType, contentId + "_" + size);
 		}
 
 		/// <summary>The folder of the page templates (.ascx).</summary>
@@ -76,17 +82,18 @@
 			return "~/Media/" + siteCode + "/Styles/";
 		}
 
-		/// <summary>The URL of an image by its code in one size ({code}_{size}.jpg); empty when the file is not there.</summary>
+		/// <summary>The URL of an image by its code in one size ({code}_{size}.jpg, .png or .gif); empty when there is none.</summary>
 		public string GetContentImage(Site site, ContentType contentType, string imageCode, ThumbImagesSize size)
 		{
-			return GetContentImage(site, contentType, imageCode + "_" + size + ".jpg");
-		}
-
-		/// <summary>The URL of an article list image by its code in a custom size ({code}_{size}.jpg, size as "120x90" or a ThumbImagesSize number).</summary>
+			return FindContentImage(site, contentType, imageCode + "_" + size);
+		}
+
+		/// <summary>The URL of an article list image by its code in a custom size ({code}_{size}.jpg, .png or .gif, size as "120x90" or a ThumbImagesSize number); empty when there is none.</summary>
 		public string GetArticleListCustomSizeImage(Site site, ContentType contentType, string imageCode, string size)
 		{
 			int number;
-			return GetContentImage(site, contentType, imageCode + "_" + (int.TryParse(size, out number) ? ((ThumbImagesSize)number).ToString() : size) + ".jpg");
+			string sizeName = int.TryParse(size, out number) ? ((ThumbImagesSize)number).ToString() : size;
+			return FindContentImage(site, contentType, imageCode + "_" + sizeName);
 		}
 
 		/// <summary>The pixel size of a custom image size ("120x90"); empty when it is not one.</summary>
@@ -109,7 +116,7 @@
 			}
 		}
 
-		/// <summary>The absolute URL (on the site's primary host) of the article's thumbnail image ({code}_Medium.jpg) for sharing; empty when there is none.</summary>
+		/// <summary>The absolute URL (on the site's primary host) of the article's thumbnail image ({code}_Medium.jpg, .png or .gif) for sharing; empty when there is none.</summary>
 		public string GetArticleThumbnailImageForSharing(Site site, ContentType contentType, string imageCode)
 		{
 			string url = GetContentImage(site, contentType, imageCode, ThumbImagesSize.Medium);
@@ -117,16 +124,23 @@
 			return host == null ? string.Empty : "http://" + host + url;
 		}
 
-		/// <summary>The file name of a content item's image in one size: {id}_{size}.jpg.</summary>
+		/// <summary>The expected file name of a content item's image in one size: {id}_{size}.jpg, whatever format is there.</summary>
 		public string GetContentImageFileName(int contentId, ThumbImagesSize size)
 		{
-			return contentId + "_" + size + ".jpg";
-		}
-
-		/// <summary>The URL of a content item's image in its original size ({id}.jpg); empty when the file is not there.</summary>
+			return contentId + "_" + size + DefaultImageExtension;
+		}
+
+		/// <summary>The file name of a content item's image in one size, in the format that is there; {id}_{size}.jpg when there is none.</summary>
+		public string GetContentImageFileName(Site site, ContentType contentType, int contentId, ThumbImagesSize size)
+		{
+			string url = GetContentImage(site, contentType, contentId, size);
+			return string.IsNullOrEmpty(url) ? GetContentImageFileName(contentId, size) : VirtualPathUtility.GetFileName(url);
+		}
+
+		/// <summary>The URL of a content item's image in its original size ({id}.jpg, .png or .gif); empty when there is none.</summary>
 		public string GetContentImage(Site site, ContentType contentType, int contentId)
 		{
-			return GetContentImage(site, contentType, contentId + ".jpg");
+			return FindContentImage(site, contentType, contentId.ToString());
 		}
 
 		/// <summary>The size of that name (any case); Medium when there is none.</summary>
@@ -147,16 +161,44 @@
 			return ThumbImagesSize.Medium;
 		}
 
-		/// <summary>The app-relative path of a site's public image in one size: ~/Media/{siteCode}/Images/{name}_{size}.jpg.</summary>
+		/// <summary>The app-relative path of a site's public image in one size: ~/Media/{siteCode}/Images/{name}_{size}.jpg, .png or .gif; the .jpg path when there is none.</summary>
 		public string GetPublicSiteMediaContentImageAppPath(string siteCode, string imageName, ThumbImagesSize size)
 		{
-			return "~/Media/" + siteCode + "/Images/" + imageName + "_" + size + ".jpg";
-		}
-
-		/// <summary>The app-relative path of the site's default product image.</summary>
+			return FindAppRelativeImage("~/Media/" + siteCode + "/Images/" + imageName + "_" + size);
+		}
+
+		/// <summary>The app-relative path of the site's default product image (default.jpg, .png or .gif); the .jpg path when there is none.</summary>
 		public string GetProductDefaultImage(int siteId)
 		{
-			return "~/Media/" + siteId + "/Products/default.jpg";
+			return FindAppRelativeImage("~/Media/" + siteId + "/Products/default");
+		}
+
+		/// <summary>The URL of a site's image of one content type by its file name without extension; empty when there is none.</summary>
+		private string FindContentImage(Site site, ContentType contentType, string imageName)
+		{
+			return FindImage(GetContentTypeMediaPath(site, contentType) + imageName);
+		}
+
+		/// <summary>The app-relative path of an image by its path without extension; the .jpg path when there is none.</summary>
+		private static string FindAppRelativeImage(string pathWithoutExtension)
+		{
+			string path = FindImage(pathWithoutExtension);
+			return string.IsNullOrEmpty(path) ? pathWithoutExtension + DefaultImageExtension : path;
+		}
+
+		/// <summary>The path completed with the first of the image extensions that has a file; empty when none has.</summary>
+		private static string FindImage(string pathWithoutExtension)
+		{
+			foreach (string extension in ImageExtensions)
+			{
+				string path = pathWithoutExtension + extension;
+				if (System.IO.File.Exists(HostingEnvironment.MapPath(path)))
+				{
+					return path;
+				}
+			}
+
+			return string.Empty;
 		}
 	}
 }
